When a paragraph mixes fonts, the legacy-to-Unicode conversion edits the document one Word "word" at a time while it is still walking the paragraph's word list. The word count is read once before the loop. Any conversion that changes word boundaries can therefore make later words get skipped, or push an index past the end. The resulting exception is swallowed, and the rest of the paragraph stays in the legacy encoding with no sign of it.

Mixed-font paragraphs should be converted reliably. Neighbouring text in the same legacy font should be converted as one piece, and one failing piece must not abandon the rest of the paragraph.

The whole-paragraph branch of ConvertVniToUnicode is sound. It reads the text once, trims the marks and hands one replacement to ReplaceRangeTextSafely. The weak part is the `else if (string.IsNullOrEmpty(fontName))` branch for paragraphs whose font name comes back empty, which is what Word reports for mixed formatting.

That branch reads `range.Words.Count` once into `wordCount` and then loops `w` from 1 to that value. Inside the loop it looks up `range.Words[w]` and may immediately set `target.Text`, so the document changes under the collection it is iterating. Word's Words collection is recomputed against the current text. Once a conversion changes the text, what Word counts as a word can change as well. Some legacy glyph characters that Word probably treats as punctuation become ordinary Vietnamese letters after conversion, so two "words" can merge into one, or the reverse.

When two words merge, the collection shrinks by one. Index `w + 1` then lands on what used to be word `w + 2`, so one word is never examined. Near the end of the paragraph `range.Words[w]` asks for an index beyond the new count and throws. The comment already says what happens next: the single catch around the loop swallows the exception, and every remaining word in the paragraph is silently left in the legacy encoding.

A second, smaller cost follows from the same design. Every legacy word whose conversion changes its text gets its own `doc.Range`, its own text assignment and its own font assignment. Each word is also converted in isolation, so a legacy character sequence that Word splits across a word boundary is handed to ConvertToUnicode in two halves.

My fix separates reading from writing. The first pass walks the words exactly as today and reads `word.Font.Name`, `word.Start` and `word.Text`, but it changes nothing. Because nothing changes, `wordCount` stays true for the whole walk and `w` always points at the intended word. Each legacy word is folded into a list of spans. A word joins the previous span only when it has the same encoding and its start equals that span's end position. Otherwise it opens a new span. A word in a non-legacy font, or one that trims down to nothing, contributes nothing. It still occupies document positions, so the next legacy word cannot be contiguous with the earlier span and starts a fresh one.

The second pass rewrites the spans from last to first. A replacement that shortens or lengthens its own text only shifts positions after it, and every span still waiting lies before it, so each stored Start and End is still valid when its turn comes. I considered re-reading positions after each edit instead, but that brings back the dependence on a collection that moves during the loop. Working backwards over stored positions is the usual way to avoid that. I also considered simply re-reading `range.Words.Count` inside the loop. That does not solve the problem, because a merge still shifts the indices of words not yet visited.

Each span conversion sits in its own try/catch, so a failure on one span no longer abandons the others. The collecting pass keeps a try/catch too. If it fails partway, the spans gathered up to that point are still converted rather than thrown away. The rule that text is only rewritten when ConvertToUnicode actually changed it is kept. When the text is unchanged, only the font on the span's range is switched to Times New Roman. Trailing `'\r'`, `'\n'` and `'\a'` are trimmed per word exactly as before, so paragraph and cell marks are never inside a replacement.

Here is a concrete case. A paragraph has "abc " at position 100 and "def " at 104, both in the same legacy font, followed by "xyz" in Times New Roman at 108. Today each of the two words is converted and written on its own, with ranges 100–104 and 104–108. After the change, the first pass yields one span from 100 to 108 with text "abc def ". That text is converted once and written to `doc.Range(100, 108)`, and "xyz" is untouched. Suppose instead the conversion of the first word made Word see one word where it saw two. Today the loop would skip the following word and then fail on its last index. With the new lines there is no write during the walk, so all three words are visited.

Another case: "abc\r" at 120 in a legacy font becomes a span from 120 to 123 holding "abc". That matches the range the old comment described for the same input, and the paragraph mark is still excluded.

Behaviour visible outside the method stays the same. ConvertVniToUnicode is still a void method taking the document, and the whole-paragraph branch is untouched. The local `convertedCount` now counts converted spans instead of converted words. It is never returned, so nothing outside the method can observe the difference. The new span class and the helper that builds spans are private to the partial class, so no code outside WordFormatterEngine can come to depend on them. I need System.Collections.Generic for the list and System.Text for the StringBuilder that accumulates span text. The file header and the branch comments describe the word-by-word behaviour, so I update them to describe the joined spans and the backward rewrite.

One limitation remains. A word whose own font name is empty, meaning a word that itself mixes fonts, still detects as no encoding and is passed over, just as it is today. Descending to single characters would be a separate step, and I leave it out here.

A test against a document with a mixed-font paragraph should check three things. First, two adjacent legacy words end up as one converted stretch in Times New Roman. Second, a conversion that changes the word count of the paragraph still converts every legacy word after it. Third, a non-legacy word between two legacy words keeps both its text and its font. A table-cell paragraph ending in "\r\a" should keep its cell marker intact.

@@ -2,11 +2,14 @@
  * Walks every paragraph of a Word document through the dynamic COM object model and rewrites text
  * set in legacy Vietnamese fonts as Unicode, then sets that text to Times New Roman. A paragraph
  * whose single font maps to a legacy encoding is converted whole. A paragraph whose font name is
- * empty or unreadable is scanned word by word instead. Font detection and character mapping come
- * from VietnameseEncodingConverter, and whole-paragraph replacement goes through
- * ReplaceRangeTextSafely.
+ * empty or unreadable is scanned word by word instead: neighbouring words in the same legacy font
+ * are joined into spans, which are rewritten from the end of the paragraph backwards. Font
+ * detection and character mapping come from VietnameseEncodingConverter, and whole-paragraph
+ * replacement goes through ReplaceRangeTextSafely.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace WordPRIRENIA0AddIn
 {
@@ -57,46 +60,48 @@
                     }
                     else if (string.IsNullOrEmpty(fontName))
                     {
-                        // Mixed fonts: convert word by word
+                        // Mixed fonts: gather runs of neighbouring words that share one legacy
+                        // font first, and only then change the document.
+                        var spans = new List<LegacyFontSpan>();
                         try
                         {
-                            // Any exception inside this loop silently skips the rest of the words
-                            // in this paragraph.
+                            // Nothing is written during this walk, so the word count stays valid.
+                            // An exception stops the scan, but spans gathered so far are converted.
                             int wordCount = (int)range.Words.Count;
                             for (int w = 1; w <= wordCount; w++)
                             {
                                 dynamic word = range.Words[w];
                                 string wordFont = (string)word.Font.Name ?? "";
                                 LegacyEncodingType wordEncoding = VietnameseEncodingConverter.DetectEncodingFromFont(wordFont);
-                                if (wordEncoding != LegacyEncodingType.None)
-                                {
-                                    string wordText = (string)word.Text ?? "";
-                                    string trimmedWord = wordText.TrimEnd('\r', '\n', '\a');
-                                    if (!string.IsNullOrEmpty(trimmedWord))
-                                    {
-                                        string convertedWord = VietnameseEncodingConverter.ConvertToUnicode(trimmedWord, wordEncoding);
-                                        // The text is only rewritten when the conversion actually
-                                        // changed it; otherwise only the font is switched.
-                                        if (!string.Equals(trimmedWord, convertedWord, StringComparison.Ordinal))
-                                        {
-                                            // The target range excludes trimmed marks. A word
-                                            // starting at 120 with text "abc\r" gives range 120 to
-                                            // 123.
-                                            dynamic target = doc.Range((int)word.Start, (int)word.Start + trimmedWord.Length);
-                                            target.Text = convertedWord;
-                                            target.Font.Name = "Times New Roman";
-                                        }
-                                        else
-                                        {
-                                            word.Font.Name = "Times New Roman";
-                                        }
-                                        convertedCount++;
-                                    }
-                                }
+                                AddLegacySpan(spans, (int)word.Start, (string)word.Text ?? "", wordEncoding);
                             }
                         }
                         catch
                         {
+                        }
+
+                        // Spans are rewritten from last to first, so a conversion that changes the
+                        // text length never moves the start of a span still waiting.
+                        for (int s = spans.Count - 1; s >= 0; s--)
+                        {
+                            LegacyFontSpan span = spans[s];
+                            try
+                            {
+                                string original = span.Text.ToString();
+                                string convertedSpan = VietnameseEncodingConverter.ConvertToUnicode(original, span.EncodingType);
+                                dynamic target = doc.Range(span.Start, span.End);
+                                // The text is only rewritten when the conversion actually changed
+                                // it; otherwise only the font is switched.
+                                if (!string.Equals(original, convertedSpan, StringComparison.Ordinal))
+                                {
+                                    target.Text = convertedSpan;
+                                }
+                                target.Font.Name = "Times New Roman";
+                                convertedCount++;
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -104,5 +109,38 @@
 
             convertDocument();
         }
+
+        // A stretch of document text in one legacy font, from Start up to End.
+        private sealed class LegacyFontSpan
+        {
+            public int Start;
+            public int End;
+            public LegacyEncodingType EncodingType;
+            public readonly StringBuilder Text = new StringBuilder();
+        }
+
+        // Adds one word without its trailing marks. It joins the last span only when it has the
+        // same encoding and starts exactly where that span ends. For example, "abc\r" at 120
+        // gives a span from 120 to 123.
+        private static void AddLegacySpan(List<LegacyFontSpan> spans, int start, string text, LegacyEncodingType encoding)
+        {
+            string trimmed = text.TrimEnd('\r', '\n', '\a');
+            if (encoding == LegacyEncodingType.None || trimmed.Length == 0)
+            {
+                return;
+            }
+
+            LegacyFontSpan last = spans.Count > 0 ? spans[spans.Count - 1] : null;
+            if (last != null && last.EncodingType == encoding && last.End == start)
+            {
+                last.Text.Append(trimmed);
+                last.End = start + trimmed.Length;
+                return;
+            }
+
+            LegacyFontSpan span = new LegacyFontSpan { Start = start, End = start + trimmed.Length, EncodingType = encoding };
+            span.Text.Append(trimmed);
+            spans.Add(span);
+        }
     }
 }
